The legend is meant to show one entry per kind of line and chamber that the drawing holds right now. Configuring it a second time does not do that. Entries from the earlier pass stay in place, so a kind the drawing no longer holds keeps its entry. New kinds are stacked below the old ones, and the legend's height counts every entry ever made. Configuring the legend should rebuild it from the drawing as it currently stands. Removed kinds should disappear, and the entries and height should match only what is drawn.

ConfigureLegend walks the DrainageTool's lineparent and dotparent and calls AddEntry for each line type and chamber kind it finds. AddEntry skips a kind when LegendList already holds an entry with that name. Otherwise it instantiates a new entry under EntryParent at -LegendList.Count entry heights and appends it to LegendList. At the end, ConfigureLegend sets EntryParent's height to LegendList.Count entry heights.

Nothing ever empties LegendList or destroys an entry. The first call works. Any later call starts from a list that already holds the earlier entries. Kinds that are still drawn are skipped because they already have an entry. Kinds that are no longer drawn keep theirs. New kinds are placed after every old entry. The class summary promises one entry per kind "that the drawing holds", and the present lines only keep that promise on the first call. MenuManager currently configures the legend only while LegendList is empty, so today the stale entries mostly show as a legend that never refreshes. Any second call, though, produces a wrong legend rather than an updated one.

Here is an example with entry height h. Suppose the drawing has a line whose LineType is "Foul" and one inspection chamber. The first call gives "Foul" at 0 and the chamber at -h, with height 2h. The Foul line is then deleted and a "Surface" line is drawn, and the legend is configured again. Today "Foul" stays at 0, the chamber stays at -h, and "Surface" goes to -2h, with height 3h. After the fix the legend holds "Surface" at 0 and the chamber at -h, with height 2h. That is exactly what a first call on that drawing would give.

The straightforward cause is that the legend keeps state between calls without reconciling it. I considered diffing the old entries against the kinds found this time: keep the survivors, destroy the rest, then reposition. That means tracking which kinds were seen and recomputing every anchoredPosition. It also still leaves the order depending on history instead of on the drawing. Rebuilding from scratch is simpler and fits how AddEntry already works, because AddEntry assumes the list is the stack being built and positions each entry from LegendList.Count. So ConfigureLegend will first take every existing entry down and clear LegendList, then run the same passes as before.

Unity's Destroy only takes effect at the end of the frame. Until then the old entries would still sit under EntryParent at their old positions, overlapping the new ones for that frame. I will deactivate each entry before destroying it, so it stops drawing at once. Clearing LegendList immediately matters as well. If the list were cleared later, AddEntry's duplicate check would still find the old, about-to-die entries and skip kinds that should get a fresh entry. If an entry in the list was already destroyed by something else, calling SetActive on it would throw. A Unity null check on each entry skips those, and this is the only guard the teardown needs.

The height line at the end needs no change. It already uses LegendList.Count, which after the rebuild counts only this pass's entries. With an empty drawing that is 0, and the title block stacking the legend by its height then gets 0 rather than a leftover height. MenuManager's check that LegendList.Count is at most 0 still behaves the same: after a first call on a non-empty drawing the list is non-empty, just as before. On the first call the teardown loops over an empty list and changes nothing, so first-call results are identical.

I also update the comments so they stay true. The class summary should say that configuring again rebuilds the legend. The LegendList field gets a short description saying it holds the entries in stacking order and is replaced on each configure, since other code reads its Count.

A test should configure the legend, change which kinds the drawing holds, and configure again. It should then check three things: LegendList names exactly the current kinds in line-then-chamber order, the first entry sits at anchoredPosition 0, and EntryParent's height equals the count times the prefab height. A second check should configure twice on an unchanged drawing and confirm the result matches a single call. Each old entry should be inactive immediately after the second call.

@@ -7,7 +7,8 @@
 /// The title block's legend: one entry per kind of drainage line and chamber that the drawing holds,
 /// named as the drawing names them (lineController.LineType, ChamberProperties.GetChamberType, an
 /// Aco by its tag) and coloured as it colours them. Entries stack downwards and the legend takes
-/// their height, so the title block stacks it like any block.
+/// their height, so the title block stacks it like any block. Configuring it again rebuilds it from
+/// the drawing as it stands, so a kind the drawing no longer holds loses its entry.
 /// </summary>
 public class LegendScript : MonoBehaviour
 {
@@ -15,10 +16,17 @@
     public GameObject EntryPrefab;
     public RectTransform EntryParent;
 
+    /// <summary>
+    /// The entries the legend shows, in the order they stack. Configuring the legend replaces them.
+    /// </summary>
     public List<GameObject> LegendList = new List<GameObject>();
 
     public void ConfigureLegend()
     {
+        // Built afresh each time: entries from an earlier pass would keep kinds the drawing no
+        // longer holds, and push new kinds below them.
+        ClearLegend();
+
         DrainageTool drainTool = FindFirstObjectByType<DrainageTool>();
 
         foreach (Transform child in drainTool.lineparent)
@@ -47,6 +55,23 @@
     }
 
     /// <summary>
+    /// Takes down every entry. Destroy only takes effect at the end of the frame, so each entry is
+    /// hidden first and does not show under the new ones meanwhile; the list is emptied at once so
+    /// the new entries stack from the top.
+    /// </summary>
+    private void ClearLegend()
+    {
+        foreach (GameObject entry in LegendList)
+        {
+            // An entry destroyed elsewhere is already gone.
+            if (entry == null) continue;
+            entry.SetActive(false);
+            Destroy(entry);
+        }
+        LegendList.Clear();
+    }
+
+    /// <summary>
     /// A kind that already has an entry, or has no name, adds nothing.
     /// </summary>
     private void AddEntry(string kind, Sprite symbol, Color colour)
